Loading a file into the database viewer mixes the order of the load steps with details that belong elsewhere. The prompt for a missing connection key sits several levels deep in the middle of the load, and the XML, SQL and general failure handlers each repeat the same message box and debugger break, with small differences in how the call is written. Please simplify this so that the load reads as a short sequence and failures are presented in one consistent way. Users must see the same prompts, message texts, titles and cancel behaviour as today.

The load code does two jobs at once. It decides what happens next, and it also spells out how to run a dialog and how to show an error. The decision is simple: if the document has no connection key, get one or stop. That decision is buried in an if, a using, an inner if and an else whose only content is a return. A reader has to go down through all of that to learn that declining the dialog ends the load.

The three catch blocks have the opposite problem: they are shallow but repetitive. Each one shows ex.Message with an OK button and the Hand icon, then breaks if a debugger is attached. The only thing that really varies is the title: a fixed file-error title for XmlException, the type name for SqlException, and "Unhandled Exception" for the rest. Because the call is written out three times, any change to how a failure is presented has to be made three times. The copies have already drifted a little, since the SQL one passes an extra MessageBoxResult.OK argument.

I want to pull each concern into a private method next to the interface members. SelectConnectionKey runs the dialog, applies the chosen key and returns whether it was confirmed. ReportLoadError takes the exception and a title, shows the box and does the debugger check. The load then keeps just the condition and the early return, and each handler keeps only its title.

I considered collapsing the handlers into a single catch that works out the title from the exception type. That would remove more lines, but it would trade a construct the language already provides for a type test written by hand, and the order of specific before general would become less obvious. Keeping the three catch clauses leaves the selection where it is and shares only what is actually the same. The comment there says every handler breaks into the debugger. That sentence moves to the shared method's summary, and the part about specific exceptions coming first stays.

I also thought about having the selection method check IsConnectionKeyEmpty itself. I prefer to leave that test at the call site, joined to the call with a short-circuiting and. The line then says in full when the prompt appears and when the load stops, and the method does only what its name says. A document that already has a key never reaches the dialog, because the right-hand side is not evaluated.

Take a document with no key where the user cancels. Today ShowDialog returns Cancel, the else branch runs and the load returns with ConnectionKey untouched. Afterwards SelectConnectionKey returns false, the combined condition is true and the load returns at the same point, again with the key untouched. If the user confirms a key called "Main", both versions assign "Main" to ConnectionKey before carrying on to the step that builds the database, which relies on the key having been applied.

For the error side, take a SqlException whose message is "Login failed". Today the box shows that text under the title "SqlException", with one OK button and the Hand icon. Afterwards the handler passes ex.GetType().Name, so the title is still "SqlException" and the text, button and icon are the same. Dropping the explicit MessageBoxResult.OK changes nothing the user can notice: OK is the only button in the box, so it is the default either way.

There are a few details I need to preserve. The selected key must be read while the dialog is still alive, so the assignment stays inside the using block. The dialog must be disposed on both outcomes, and returning from within the using does that. The selection method must not catch anything itself, so that an exception from the dialog or the settings provider still reaches the same handlers as now. Anything other than OK counts as declining, just as the present else branch treats it.

One difference matters only to a developer. With a debugger attached, execution now stops inside ReportLoadError, one frame below the handler. I pass the whole exception and not just its message, so it can be inspected right where the debugger stops. Both methods are private, and an editor factory elsewhere in the program only asks the window presenter factory to create a DatabaseTree, so nothing it depends on changes.

A test here would need a way to stand in for the dialog and the message box, and both are created or called directly, so I would check this by hand. The cases worth pinning down are a document with a key, which must show no dialog; one without a key where the user confirms, and one where the user cancels; and one failure of each kind, to confirm that each title still goes with its own exception type.

@@ -86,21 +86,9 @@
 
                 // A document without a connection key gets one from the user's saved settings.
                 // Cancelling the dialog returns early, leaving the tree empty.
-                if (this.Document.IsConnectionKeyEmpty())
+                if (this.Document.IsConnectionKeyEmpty() && !this.SelectConnectionKey())
                 {
-                    using (var dialog = new ConnectionKeySelectorDialog(new ConnectionSettingsProvider()))
-                    {
-                        var result = dialog.ShowDialog();
-                        if (result == System.Windows.Forms.DialogResult.OK)
-                        {
-
-                            this.Document.ConnectionKey = dialog.GetSelectedConnectionKey();
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
 
                 // The database is built from the document's type and connection string after any
@@ -114,22 +102,17 @@
             catch (XmlException ex)
             {
                 // Specific exceptions are caught before the general one so XML and SQL errors get
-                // their own titles. Each handler then breaks into a debugger, if one is attached.
-                MessageBox.Show(ex.Message, "Elvono File Error", MessageBoxButton.OK,
-                                MessageBoxImage.Hand);
-                if (Debugger.IsAttached) Debugger.Break();
+                // their own titles.
+                ReportLoadError(ex, "Elvono File Error");
             }
 
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, ex.GetType().Name, MessageBoxButton.OK, MessageBoxImage.Hand,
-                                MessageBoxResult.OK);
-                if (Debugger.IsAttached) Debugger.Break();
+                ReportLoadError(ex, ex.GetType().Name);
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
-                if (Debugger.IsAttached) Debugger.Break();
+                ReportLoadError(ex, "Unhandled Exception");
             }
         }
 
@@ -149,6 +132,37 @@
             {
                 return this.Document.HasChanged;
             }
+        }
+
+        #endregion
+
+        #region Load helpers
+
+        /// <summary>
+        /// Asks the user for one of the saved connection keys and applies it to the document.
+        /// Returns false, leaving the key untouched, when the dialog is not confirmed.
+        /// </summary>
+        private bool SelectConnectionKey()
+        {
+            using (var dialog = new ConnectionKeySelectorDialog(new ConnectionSettingsProvider()))
+            {
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                this.Document.ConnectionKey = dialog.GetSelectedConnectionKey();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a load failure to the user, then breaks into a debugger, if one is attached.
+        /// </summary>
+        private static void ReportLoadError(System.Exception ex, string title)
+        {
+            MessageBox.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (Debugger.IsAttached) Debugger.Break();
         }
 
         #endregion
